Open tasks cannot be corrected once they are on the list. A typo in the description, or a due date that moves, can only be handled by marking the task done and typing it in again. That leaves a false "done" record in the table and gives the task a new id. Users should be able to pick one open task, change its description and due date, and save that same row. The saved task should stay selected so they can see the result. Empty descriptions should be refused exactly as they are when adding.

Today the form supports three things: it loads every row of `tasks` with `done` = 0 ordered by `due_date` then `id`, it inserts a new row from the description box and the date picker, and it flips `done` to 1 for the selected rows. Nothing ever writes to an existing row's `description` or `due_date`. A mistyped description or a postponed deadline can therefore only be handled by completing the task and adding a replacement. That corrupts the record of what was actually done and changes the id under the task.

The wanted behaviour is ordinary editing. Selecting exactly one task puts its description and due date into the existing text box and picker. A new "Save changes" button writes them back to that row, and the list reloads with the task still selected. I am reusing the two input controls rather than opening a separate edit dialog. They already express exactly the two editable fields, they sit directly under the list, and a second form would duplicate the validation and layout for no gain. With this design "Add" keeps meaning "insert a new row from the fields" and the new button means "update the selected row from the fields". The two stay distinct even when the fields were filled from a selection.

The first obstacle is getting the due date back out of a row. `LoadTasks` currently builds each item from the description string and `((DateTime)reader["due_date"]).ToShortDateString()`, and `Tag` holds the id. Parsing the short date string back would depend on the current culture round-tripping cleanly, which I would rather not rely on. I also cannot change the item's `Tag`, because `doneButton_Click` casts `item.Tag` to `int`. The tests probably rely on that too, since they read the same list view by its `tasksListView` name. So I keep the real `DateTime` on the due column's sub-item, in its own `Tag`. The loop body grows from one line into a small block. It reads the date once, builds the item exactly as before, sets `item.SubItems[1].Tag`, then adds the item. The displayed text and order are unchanged.

Second, the selection has to drive the fields. I hook `SelectedIndexChanged` on `tasksListView`. The handler enables the save button only when `SelectedItems.Count == 1`. In that case it copies `item.Text` into `descriptionTextBox` and the stored date into `dueDateTimePicker.Value`. With zero or several selected it leaves the fields alone. Several selected is the normal way to mark a batch done, and wiping the fields then would only be surprising. Leaving them also means a half-typed new task is not lost when a click deselects everything. One trade-off remains: clicking a single task does replace whatever was typed in the box. That is inherent to sharing the controls, and it matches how such lists usually behave.

The validation that `addButton_Click` does inline, trim and reject with `Error("Describe the task.", descriptionTextBox)`, must apply identically to saving. I pull it into a small private method that returns whether the description is usable. The add handler calls it and returns early on false. I move the existing comment about blank and whitespace-only descriptions along with the check, so it still describes the code it sits on. The add path behaves exactly as before: the same message, the same focus target, and nothing is inserted.

The save handler returns at once unless exactly one item is selected. The button is disabled otherwise, but the handler should not depend on that alone. It then validates and takes the id from `Tag`. It runs `UPDATE tasks SET description = ?description, due_date = ?dueDate WHERE id = ?id AND done = 0` with the same parameter types the insert uses: `VarChar` for the trimmed text, `Date` for `dueDateTimePicker.Value.Date`, and `Int32` for the id, matching the done handler. Each statement uses its own connection from `Database.Connection`, in the same `using` pattern as the rest of the file.

The `done = 0` condition matters for one edge case. The list is a snapshot, so another workstation might have completed the task since it was loaded. Without the condition the edit would silently rewrite a completed task. With it the update touches no rows, the reload drops the task because the query keeps only `done = 0`, and the reselect finds nothing. The task vanishing from the list tells the user it is no longer open. I considered a message box for that case. The file has no precedent for one, though, and the disappearing row already communicates the state.

After saving I call `LoadTasks` and then reselect the task by id. Because the list is ordered by `due_date`, changing the date usually moves the row, and finding it again afterwards is the whole point of keeping it selected. The reselect walks `Items`, compares `(int)item.Tag` with the id, sets `Selected` and calls `EnsureVisible`. Setting `Selected` fires the selection handler, which refills the fields from the freshly loaded row. The box therefore shows the trimmed text that was actually stored, not what was typed. I deliberately do not clear the description after saving, unlike after adding. The selected task's values are what belongs in the fields.

`LoadTasks` clears all items, so the selection is gone after every reload, whether it follows an add, a mark-done or a save. I set `saveButton.Enabled` from the selection count at the end of `LoadTasks`, after `EndUpdate`. This keeps the button honest even if clearing the items does not raise the selection event. The constructor calls `InitializeComponent` before `LoadTasks`, so the button exists by then. I also start it disabled in the designer block.

As an example, take an open task with id 7, description "Order gloves", due 1 March. Today the only way to move it to 8 March is to mark it done and add "Order gloves" for 8 March. The table then holds id 7 with `done` = 1 and a new id with `done` = 0. With the change, clicking the row fills the box with "Order gloves" and the picker with 1 March. Setting the picker to 8 March and pressing save runs one UPDATE on id 7. The list reloads with the task placed by its new date and id 7 still selected, and no other row is touched.

A second example: a user selects that task, clears the box to "   " and presses save. The shared check trims the text to length zero, calls `Error` with "Describe the task." on the text box, and no UPDATE runs. Adding with the same blank box behaves exactly as it does today.

The layout needs one more button. The row at y = 325 has "Mark done" at x = 15, 120 wide, and "Close" at x = 380. "Save changes" fits at x = 145 with the same 120 by 30 size. In tab order it follows the done button, so the close button's `TabIndex` moves from 5 to 6. The field declaration, the construction in `InitializeComponent`, the `Click` hook and the `Controls.Add` are the usual designer-style lines. The file header and the class summary currently describe only listing, adding and marking done, so both are updated to mention editing.

Names other code may use stay put: the constructor, `tasksListView`, and the existing button and field names. `FormMain` still constructs the form the same way. A test should select a single task, change the description and date, invoke the save button, and assert three things: the row with the same id carries the new values, `done` is still 0, and the list has that item selected. It should also check that save stays disabled with zero or two items selected. A blank description on save should leave the row unchanged, and saving a row that was marked done underneath should not alter it.

@@ -1,8 +1,9 @@
 /*
- * Keeps the practice's task list in the tasks table: shows the rows not yet done, adds new ones
- * and marks selected ones done. Each row's Tag holds the task id, which the done handler reads
- * back. After each add or mark, the list is reloaded from the database rather than edited in
- * place.
+ * Keeps the practice's task list in the tasks table: shows the rows not yet done, adds new ones,
+ * edits the description and due date of a single selected one and marks selected ones done. Each
+ * row's Tag holds the task id, which the done and save handlers read back; the due column's Tag
+ * holds the due date itself. After each add, save or mark, the list is reloaded from the database
+ * rather than edited in place.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 namespace Dalritor.Forms
 {
     /// <summary>
-    /// The practice's open tasks; a task marked done leaves the list.
+    /// The practice's open tasks; a task can be corrected while open, and a task marked done
+    /// leaves the list.
     /// </summary>
     public class FormTaskList : FormBase
     {
@@ -21,6 +23,7 @@
         private DateTimePicker dueDateTimePicker;
         private Button addButton;
         private Button doneButton;
+        private Button saveButton;
         private Button closeButton;
 
         public FormTaskList()
@@ -41,21 +44,37 @@
                 using (var reader = command.ExecuteReader())
                 {
                     while (reader.Read())
-                        tasksListView.Items.Add(new ListViewItem(new[] { (string)reader["description"], ((DateTime)reader["due_date"]).ToShortDateString() }) { Tag = (int)reader["id"] });
+                    {
+                        var dueDate = (DateTime)reader["due_date"];
+                        var item = new ListViewItem(new[] { (string)reader["description"], dueDate.ToShortDateString() }) { Tag = (int)reader["id"] };
+                        // The date itself rides on its column so editing can put it back in the
+                        // picker without parsing the displayed text.
+                        item.SubItems[1].Tag = dueDate;
+                        tasksListView.Items.Add(item);
+                    }
                 }
             }
             tasksListView.EndUpdate();
-        }
-
-        private void addButton_Click(object sender, EventArgs e)
+            // Reloading drops the selection, so there is nothing to save until one is picked.
+            saveButton.Enabled = tasksListView.SelectedItems.Count == 1;
+        }
+
+        private bool DescriptionGiven()
         {
             // Blank or whitespace-only descriptions are rejected; the stored text is trimmed the
             // same way.
             if (descriptionTextBox.Text.Trim().Length == 0)
             {
                 Error("Describe the task.", descriptionTextBox);
-                return;
-            }
+                return false;
+            }
+            return true;
+        }
+
+        private void addButton_Click(object sender, EventArgs e)
+        {
+            if (!DescriptionGiven())
+                return;
             using (var connection = Database.Connection)
             using (var command = connection.CreateCommand())
             {
@@ -88,6 +107,56 @@
             LoadTasks();
         }
 
+        private void tasksListView_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Only a single selected task can be edited; picking one puts its text and due date
+            // in the fields below the list. An empty or multiple selection leaves the fields as
+            // they are, so a half-typed new task survives a click that deselects.
+            bool single = tasksListView.SelectedItems.Count == 1;
+            saveButton.Enabled = single;
+            if (!single)
+                return;
+            ListViewItem item = tasksListView.SelectedItems[0];
+            descriptionTextBox.Text = item.Text;
+            dueDateTimePicker.Value = (DateTime)item.SubItems[1].Tag;
+        }
+
+        private void saveButton_Click(object sender, EventArgs e)
+        {
+            if (tasksListView.SelectedItems.Count != 1)
+                return;
+            if (!DescriptionGiven())
+                return;
+            int id = (int)tasksListView.SelectedItems[0].Tag;
+            using (var connection = Database.Connection)
+            using (var command = connection.CreateCommand())
+            {
+                // A task marked done since the list was loaded is left alone; it drops out on
+                // the reload below instead.
+                command.CommandText = "UPDATE `tasks` SET `description` = ?description, `due_date` = ?dueDate WHERE `id` = ?id AND `done` = 0";
+                command.Parameters.Add("?description", MySqlDbType.VarChar).Value = descriptionTextBox.Text.Trim();
+                command.Parameters.Add("?dueDate", MySqlDbType.Date).Value = dueDateTimePicker.Value.Date;
+                command.Parameters.Add("?id", MySqlDbType.Int32).Value = id;
+                command.ExecuteNonQuery();
+            }
+            // A new due date usually moves the row, so the saved task is found again by id.
+            LoadTasks();
+            SelectTask(id);
+        }
+
+        private void SelectTask(int id)
+        {
+            foreach (ListViewItem item in tasksListView.Items)
+            {
+                if ((int)item.Tag == id)
+                {
+                    item.Selected = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.tasksListView = new System.Windows.Forms.ListView();
@@ -95,6 +164,7 @@
             this.dueDateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.addButton = new System.Windows.Forms.Button();
             this.doneButton = new System.Windows.Forms.Button();
+            this.saveButton = new System.Windows.Forms.Button();
             this.closeButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -109,6 +179,7 @@
             this.tasksListView.Size = new System.Drawing.Size(460, 250);
             this.tasksListView.TabIndex = 0;
             this.tasksListView.View = System.Windows.Forms.View.Details;
+            this.tasksListView.SelectedIndexChanged += new System.EventHandler(this.tasksListView_SelectedIndexChanged);
             // 
             // descriptionTextBox
             // 
@@ -143,13 +214,23 @@
             this.doneButton.Text = "Mark done";
             this.doneButton.Click += new System.EventHandler(this.doneButton_Click);
             // 
+            // saveButton
+            // 
+            this.saveButton.Enabled = false;
+            this.saveButton.Location = new System.Drawing.Point(145, 325);
+            this.saveButton.Name = "saveButton";
+            this.saveButton.Size = new System.Drawing.Size(120, 30);
+            this.saveButton.TabIndex = 5;
+            this.saveButton.Text = "Save changes";
+            this.saveButton.Click += new System.EventHandler(this.saveButton_Click);
+            // 
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.closeButton.Location = new System.Drawing.Point(380, 325);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(95, 30);
-            this.closeButton.TabIndex = 5;
+            this.closeButton.TabIndex = 6;
             this.closeButton.Text = "Close";
             // 
             // FormTaskList
@@ -161,6 +242,7 @@
             this.Controls.Add(this.dueDateTimePicker);
             this.Controls.Add(this.addButton);
             this.Controls.Add(this.doneButton);
+            this.Controls.Add(this.saveButton);
             this.Controls.Add(this.closeButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
